When the free-war shield, the activity effect or the white flag on a map tile cannot be created, the failure surfaces as a bare null reference that breaks off the tile update and never says which effect was missing. A missing effect should leave the tile without that decoration and produce a readable error naming the effect, so a bad asset is easy to trace.

CheckFreeWar stores whatever ParticleManager.Instance.Add returns and at once calls SetScale on it, with 3 for MAP_GRID_SMALL_IMPERIAL_CITY and 1 for any other type. Just below sits a second scaling pass guarded by freeWar!=null. So the method allows for an empty result, yet on the creation path it would throw before reaching its own guard. CheckAcitivityEft has no such guard: it fills AcitivityEft and calls SetScale on it directly. CheckWhiteFlag goes straight on to offset the flag it has just asked for. Whether Add really returns null for a missing asset still has to be checked in ParticleManager, but the existing guard suggests it probably can.

The cost is out of proportion to the fault. These are decorations, and MapGrid calls CheckFreeWar and CheckAcitivityEft with values taken from its map data, so an exception here probably cuts short the rest of that tile's refresh. The exception also carries no effect name, which is the one thing needed to find the broken asset.

For the shield, the first scaling block is redundant as well as unsafe, because the guarded pass runs on the same call immediately after creation. I drop the early block and report the failure in its place, letting control fall through to the guard. Wrapping the early block in another null check would also stop the throw, but would keep two copies of the same rule. The comment about the 3 and 1 scales moves down to the pass that remains. The other two methods have no later guard, so they log and return before touching the entity. I prefer this to catching the exception, which could hide unrelated faults from inside Add or SetScale. Each message goes through Debug.LogError with the container as context, so the Unity editor can point at the tile concerned, and the shield and activity messages also carry the type passed in.

Take CheckFreeWar(true, MAP_GRID_SMALL_IMPERIAL_CITY) with an empty slot and Add returning null. At present freeWar.SetScale throws with a scale of 3 in hand. Afterwards one error naming Eft_WarProtect and the grid type is logged, the guard is skipped and the method ends normally. When Add succeeds, the new shield still gets its scale of 3, only set once instead of twice. CheckAcitivityEft with an eftScale of 1.5 and a null result likewise throws now, and will log and return instead.

A failed creation leaves the slot null, so the next call with the effect wanted tries again and logs again if it fails again. I accept that repetition, since a late-arriving asset then still shows up. A test should pin down that a null from Add raises nothing and logs the effect name in all three methods, that a later successful call fills the slot, and that a shield's scale still follows the grid type both on creation and when the type changes.

@@ -104,8 +104,16 @@
             if (freeWar == null)
             {            
                freeWar=ParticleManager.Instance.Add("Eft_WarProtect", "Eft_WarProtect", -1, container);
-                // Scale 3 for small imperial cities, 1 for every other type.
-                if(type == MapGridType.MAP_GRID_SMALL_IMPERIAL_CITY)
+                if (freeWar == null)
+                {
+                    Debug.LogError("MapGridEffect: could not create Eft_WarProtect, grid type " + type, container);
+                }
+            }
+            // Scale 3 for small imperial cities, 1 for every other type. It is applied on every
+            // call, so a later type change resizes the existing effect.
+            if(freeWar!=null)
+            {
+                if (type == MapGridType.MAP_GRID_SMALL_IMPERIAL_CITY)
                 {
                     Vector3 scale = Vector3.one;
                     scale.x = scale.y = scale.z = 3;
@@ -118,23 +126,6 @@
                     freeWar.SetScale(scale);
                 }
             }
-            // The scale is applied again on every call, so a later type change resizes the
-            // existing effect.
-            if(freeWar!=null)
-            {
-                if (type == MapGridType.MAP_GRID_SMALL_IMPERIAL_CITY)
-                {
-                    Vector3 scale = Vector3.one;
-                    scale.x = scale.y = scale.z = 3;
-                    freeWar.SetScale(scale);
-                }
-                else
-                {
-                    Vector3 scale = Vector3.one;
-                    scale.x = scale.y = scale.z = 1;
-                    freeWar.SetScale(scale);
-                }
-            }
         }
         else
         {
@@ -154,6 +145,12 @@
         if(AcitivityEft == null)
         {
             AcitivityEft = ParticleManager.Instance.Add("Eft_yingxiong guangquan_Map", "Eft_yingxiong guangquan_Map", -1, container);
+            if (AcitivityEft == null)
+            {
+                // The slot stays empty, so the next call tries again.
+                Debug.LogError("MapGridEffect: could not create Eft_yingxiong guangquan_Map, type " + type, container);
+                return;
+            }
             Vector3 scale = Vector3.one;
             scale.x = scale.y = scale.z = eftScale;
             AcitivityEft.SetScale(scale);
@@ -171,6 +168,11 @@
             if (whiteFlag == null)
             {
                 whiteFlag = ParticleManager.Instance.Add("Eft_WhiteFlag", "Eft_WhiteFlag", -1, container);
+                if (whiteFlag == null)
+                {
+                    Debug.LogError("MapGridEffect: could not create Eft_WhiteFlag", container);
+                    return;
+                }
                 // A fixed local offset from the container sets where the flag appears on the
                 // model.
                 Vector3 v3;
